A scene row is fixed the moment it is built. If the scene is renamed, its description, icon or text colour changes, or the device it depends on becomes available, the page has to throw the row away and build another one, wiring its tap actions again. Let the owner of a row change its icon, title, subtitle, text colour and device availability afterwards, with the row on screen following straight away and its tap actions kept. The subtitle colour should keep following the title colour by today's rule. Rows that are built once and never touched must look and behave as they do now.

The constructor copies its arguments into private fields, and BuildSubView then reads them to create the views. After that nothing reads the fields for display again, and nothing outside the class can write them. The only public members next to them are the two Action fields, BuyBtnClicked and MoreBtnClicked, and the header comment points out that those may be set after construction. So the tap handlers can change later, while everything the user sees cannot.

That matters because a row is more than its text. A page that creates one of these cells also assigns MoreBtnClicked to it, so replacing the cell means repeating that wiring and putting the new cell where the old one was. For a renamed scene that is a lot of work to change one string, and forgetting the handler leaves a row whose tap does nothing.

The cause is partly access and partly that the views are not reachable. The title label is a local in AddTitle, the subtitle label is a local in AddSubTitle, and the box at the right edge is a local in AddMoreBtn. Only the icon and the two stack layouts are kept as fields. Adding setters over the private fields alone would therefore store new values that never reach the screen. The two labels and the box have to be remembered as well.

I want properties named after the constructor arguments: IconName, Title, SubTitle, TextColor and HasDevice. Each setter updates its field and the one or two views it concerns. A single refresh method taking every value is the other obvious shape, but it would make a caller that only knows the new title supply an icon name and a colour too. Calling BuildSubView again from each setter is also tempting, since it needs no new fields, but it would build every view anew and fetch the icon again for a change of one word.

The icon needs its source selection in two places now, at construction and on change. Today that choice sits inline in AddIcon: a name containing "http" goes to the cached remote fetch, a name with a dot is loaded as a file, and any other name is first resolved to a full path. I move the three checks, in the same order, into a helper that returns an ImageSource. Every branch already assigns its result to icon.Source, so returning the same expressions as ImageSource is the same conversion.

Taking an example, a row built with "common_more.png" has a dot and no "http", so it takes the file branch both in the present lines and through the helper. If the owner later sets IconName to a bare name such as "lamp", there is no way to do that today. With the new setter the name has neither marker, so it is resolved through LHServiceIconManager.GetFullPath and loaded with ImageSource.FromFile, exactly as if the row had been built with it.

A null icon name throws at the first Contains call today, and I leave that rule alone. For the setter I fetch the source before storing the name, so a fetch that throws leaves both the image and IconName as they were. Setting the name it already has returns early, which avoids asking for a remote image again for nothing.

The colour has a dependency that a naive setter would miss. The constructor derives subTitleColor from textColor: LHHardBlackColor gives LHMiddleUpBlackColor for the subtitle, and any other colour is used unchanged. If TextColor only recoloured the title, the two labels would drift apart. I put the rule in a small helper used by both the constructor and the setter. A row built with LHHardBlackColor starts with the LHMiddleUpBlackColor subtitle as now; setting TextColor to Color.Gray makes both labels gray, and setting the hard black back restores the lighter subtitle.

The subtitle label exists only for ActionSceneType_Action, because AddSubTitle creates it inside that check. For any other type the field stays null, so SubTitle and TextColor have to test it. That test reflects a real state of the row rather than defensive habit. SubTitle still keeps the value in that case, so reading it back gives what was set, but nothing is shown, which matches how the constructor treats a subtitle passed for such a type.

Device availability is the most involved part, since it decides what the box at the right holds. I split AddMoreBtn after the point where the box is added to contentLayout: the box is created and placed once, and its filling becomes FillBtnLayout, which the setter can run again. Because the field takes the name btnLayout, the code that fills the box can stay as it is. Keeping the same box also keeps its place at the end of the row, its width of Height / 2 and its EndAndExpand option.

Filling the box a second time must start from empty. Clearing Children is obvious; clearing GestureRecognizers is easier to forget. The existing comment says the tap is on the whole box, not just the image, so a recognizer left behind when a row goes from having a device to not having one would still send MoreBtnClicked from the box beside the buy button. Going back and forth would also stack recognizers, and one tap would then fire several times. On the first fill both collections are empty, so the clears do nothing for rows that are never changed. An unchanged HasDevice value returns early and does not rebuild the box.

The tap actions survive all of this without extra work. They are fields on the cell and, as the header says, are read only when a tap happens, so a refilled box uses whatever is assigned at that moment. An owner that sets both actions once can switch HasDevice freely.

I deliberately leave the scene type and the height out. The type decides whether a subtitle label exists at all, and the height is set before BuildSubView because the views are sized from it; changing either means a new layout rather than new content. The constructor signature, including its default height of 70, stays as it is, so a call that passes true and 70 builds the same row as before. As with other view properties, the setters are meant for the UI thread, and a short comment says so.

Tests should pin down a few things: Title and SubTitle changes reach the labels of an action row; SubTitle on another type is stored without throwing; TextColor recolours the subtitle by the hard black rule in both directions. For HasDevice, the useful check is switching from true to false and back to true, then confirming that the box holds one child and one recognizer, and that a tap calls MoreBtnClicked once. A failed icon change leaving IconName untouched is worth one case too.

@@ -4,7 +4,8 @@
  * stores its arguments, then BuildSubView creates the layouts and calls the four Add methods in
  * order, each appending to contentLayout, so that order is the left-to-right order on screen. Taps
  * go out through BuyBtnClicked and MoreBtnClicked, which are read only when a tap happens and so
- * may be set after construction.
+ * may be set after construction. IconName, Title, SubTitle, TextColor and HasDevice can be changed
+ * later as well; each updates the views already on screen instead of building the row again.
  */
 using System;
 using LHAbstractLogic;
@@ -27,6 +28,10 @@
 		private Image icon;
 		private StackLayout contentLayout;
 		private StackLayout lblLayout;
+		private LHLabel titleLabel;
+		// Stays null unless the row is of the action scene type.
+		private LHLabel subTitleLabel;
+		private AbsoluteLayout btnLayout;
 		public LHIFTLinkageActionCell(string iconName, LHIFTActionScene.ActionSceneType type,string title, string subTitle, Color textColor, bool hasDevice,double height = 70)
 		{
 			this.type = type;
@@ -37,13 +42,91 @@
 			this.textColor = textColor;
 			// Set before BuildSubView because every Add method sizes its views from Height.
 			Height = height;
-			// A hard black title gets a lighter subtitle; any other colour is reused unchanged for
-			// the subtitle.
-			subTitleColor = textColor == BelroTorConstants.LHHardBlackColor ? BelroTorConstants.LHMiddleUpBlackColor : textColor;
+			subTitleColor = GetSubTitleColor (textColor);
 			BuildSubView();
             // View is assigned at the end of BuildSubView, so this must come after that call.
             View.HeightRequest = height;
 		}
+
+		// The properties below change the row after construction and belong on the UI thread. The
+		// scene type and the height stay as constructed, because the layout depends on them.
+		public string IconName {
+			get { return iconName; }
+			set {
+				if (iconName == value) {
+					return;
+				}
+				// Fetched before the name is stored, so a fetch that throws leaves the row as it was.
+				icon.Source = FetchIconSource (value);
+				iconName = value;
+			}
+		}
+
+		public string Title {
+			get { return titleText; }
+			set {
+				titleText = value;
+				titleLabel.Text = titleText;
+			}
+		}
+
+		// Stored for every scene type, but only action rows have a label to show it in.
+		public string SubTitle {
+			get { return subTitleText; }
+			set {
+				subTitleText = value;
+				if (subTitleLabel != null) {
+					subTitleLabel.Text = subTitleText;
+				}
+			}
+		}
+
+		// Colours the title; the subtitle follows by the same rule as at construction.
+		public Color TextColor {
+			get { return textColor; }
+			set {
+				textColor = value;
+				subTitleColor = GetSubTitleColor (textColor);
+				titleLabel.TextColor = textColor;
+				if (subTitleLabel != null) {
+					subTitleLabel.TextColor = subTitleColor;
+				}
+			}
+		}
+
+		// True shows the "more" image at the right, false the buy button.
+		public bool HasDevice {
+			get { return hasDevice; }
+			set {
+				if (hasDevice == value) {
+					return;
+				}
+				hasDevice = value;
+				FillBtnLayout ();
+			}
+		}
+
+		Color GetSubTitleColor(Color titleColor){
+			// A hard black title gets a lighter subtitle; any other colour is reused unchanged for
+			// the subtitle.
+			return titleColor == BelroTorConstants.LHHardBlackColor ? BelroTorConstants.LHMiddleUpBlackColor : titleColor;
+		}
+
+		ImageSource FetchIconSource(string name){
+			// The checks run in order, so a name containing "http" loads as a cached remote image
+			// even if it has a dot. Otherwise a name with a dot, such as "common_more.png", is
+			// loaded as a file, and a bare name is first resolved to a full path. The name must
+			// not be null, or Contains throws.
+			if (name.Contains ("http")) {
+				return LorlaRia.LHCacheImage.FetchImageSource (name);
+			}
+			if (name.Contains (".")) {
+				return LHImage.FetchImageFromFile (name);
+			}
+			string callTestIconPath = LHServiceIconManager.GetFullPath (name);
+			return ImageSource.FromFile (callTestIconPath);
+		}
+
 		void BuildSubView(){
 			StackLayout layout = new StackLayout ();
 			layout.BackgroundColor = Color.White;
@@ -69,22 +152,7 @@
 			icon.WidthRequest = 30;
 			icon.HeightRequest = 30;
 
-            // The checks run in order, so a name containing "http" loads as a cached remote image
-            // even if it has a dot. Otherwise a name with a dot, such as "common_more.png", is
-            // loaded as a file, and a bare name is first resolved to a full path. iconName must
-            // not be null, or Contains throws.
-            if (iconName.Contains("http"))
-            {
-                icon.Source = LorlaRia.LHCacheImage.FetchImageSource(iconName);
-            }else if(iconName.Contains("."))
-            {
-                icon.Source = LHImage.FetchImageFromFile(iconName);
-            }
-            else
-            {
-                string callTestIconPath = LHServiceIconManager.GetFullPath(iconName);
-                icon.Source = ImageSource.FromFile(callTestIconPath);
-            }
+			icon.Source = FetchIconSource (iconName);
             
 			icon.Margin = new Thickness (10, 0, 10, 0);
 			contentLayout.Children.Add (icon);
@@ -117,13 +185,15 @@
 			label.TextColor = textColor;
 			label.VerticalOptions = LayoutOptions.CenterAndExpand;
 			lblLayout.Children.Add(label);
+			// Kept so that Title and TextColor can reach the label later.
+			titleLabel = label;
 		}
 
 		void AddSubTitle(){
 			// Uses lblLayout from AddTitle, so it must run after it; the top-aligned text in the
 			// lower half sits just under the title.
 			if (type == LHIFTActionScene.ActionSceneType.ActionSceneType_Action) {
-				LHLabel subTitleLabel = new LHLabel ();
+				subTitleLabel = new LHLabel ();
 				subTitleLabel.VerticalOptions = LayoutOptions.End;
 				subTitleLabel.Text = subTitleText;
 				subTitleLabel.TextColor = subTitleColor;
@@ -137,12 +207,20 @@
 		void AddMoreBtn(){
 			// EndAndExpand pushes this box to the right edge; its width is half the cell height,
 			// 35 at the default 70.
-			AbsoluteLayout btnLayout = new AbsoluteLayout {
+			btnLayout = new AbsoluteLayout {
 				WidthRequest = Height / 2,
 				BackgroundColor = Color.Transparent,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 			};
 			contentLayout.Children.Add (btnLayout);
+			FillBtnLayout ();
+		}
+
+		void FillBtnLayout(){
+			// HasDevice fills the same box again, so it is emptied first. The tap recognizer must
+			// go too, or the box would still send MoreBtnClicked beside the buy button.
+			btnLayout.Children.Clear ();
+			btnLayout.GestureRecognizers.Clear ();
 
 			
 			// The tap is on the whole box, not just the image; the null check makes an unset
